When an upload result does not count as having reached the requested advertiser and plan, the completion check only answers no. About ten different conditions can cause that, from a session that is not ready to a wrong plan or a malformed material id, and they all look the same to the code that asked. We want that code to be able to learn which condition failed first, in a form it can branch on, so a failed task can be explained or handled properly. The existing yes/no answer must stay exactly as it is for every input.

MatchesTarget is one long conjunction. It requires a non-null request and a non-null result, then SessionReady, UploadCompleted and PlatformConfirmed, then a status equal to "completed" in any letter case, then equal advertiser and plan ids, and finally a video id and a material id of the right shape. All of that collapses into a single bool, so the knowledge of which term was false is lost the moment the expression short-circuits.

That loss matters because the terms mean very different things. A session that is not ready suggests signing in again and retrying. A plan id that differs from the requested one means the material may have gone somewhere unintended, and a blind retry is probably the wrong reaction. A malformed material id points at how the result was read rather than at the upload. The upload form stores the answer in a flag called uploadSucceeded, and from that flag alone it cannot tell these cases apart.

The result does carry a Message, but I don't want to lean on it. It is free text belonging to the result, whereas the advertiser and plan comparison is made here against the request. A result can describe itself as completed and still fail this check, so only this policy knows the real reason. The reason should therefore come from the policy itself.

I will add an enum, OneCutUploadMismatch, with None for a full match and one member per condition, and a FindMismatch method that returns the first one that fails. An enum suits this better than a string: the caller can branch on it and choose its own wording, and no display text ends up in a policy class. I also prefer a separate value to a new property on the upload result, because the reason depends on the request as well and would go stale if either object were changed afterwards.

MatchesTarget then becomes a comparison of FindMismatch with None. The alternative is to leave the conjunction alone and write the reasons next to it, but then two copies of the same rules have to be kept in step, and sooner or later the check says no while the explanation says nothing is wrong. With one list of conditions that cannot happen. The signature of MatchesTarget stays, so its caller needs no change.

Order is the one real design choice, since several conditions can fail together. I keep the order the conjunction already uses. It runs from general to specific: a session that is not ready probably leaves the later fields empty too, and reporting an invalid video id there would only distract. The null checks must come first in any case, because everything after them dereferences the two objects. I give the request and the result separate members, as a missing request is a mistake on the calling side while a missing result more likely means the upload produced nothing.

Take a request with advertiser "100001" and plan "200002", and a result with all three flags set, status "completed", advertiser "100001", plan "200003", video id "abcd1234" and material id "654321". Today MatchesTarget returns false and nothing more can be learned. Afterwards it still returns false, and FindMismatch returns PlanDiffers. If the plan is corrected but the video id is "abc123", which is six characters where at least eight are needed, the bool is again false and the reason is VideoIdInvalid.

The positive side has to hold as well. With status "Completed", a null plan id on the result and an empty one on the request, and everything else valid, the present expression returns true, because the status comparison ignores case and null is compared as empty. I carry over the same comparisons, the same null handling and the same two patterns unchanged, so FindMismatch returns None and MatchesTarget stays true. I have no reason to tighten any of these rules here; doing so would alter which uploads count as finished.

The check on stored task fields stays as it is. It works on a task item and not on a request and result pair, so the new reasons would not describe it well. Two comments need attention: the overview at the top of the file should mention that the policy can name the failed condition, and the summary on MatchesTarget should point to where the reason comes from.

A test should start from one fully valid pair, assert None and true, then break one condition at a time and assert the matching member together with false. Two more cases are worth pinning: a result that breaks both SessionReady and the plan id, which must give SessionNotReady, and the null against empty id comparison, which must not be reported as a difference. Showing the reason to the user is a later step for the form, which can adopt it when it needs to.

@@ -3,6 +3,7 @@
  * import counts to upload requests and results, along with two upload policies.
  * OneCutUploadCompletionPolicy decides when an upload result shows the upload reached the
  * requested advertiser and plan, and when a task item's stored fields show a confirmed upload.
+ * For an upload result that does not match, it also names the first condition that failed.
  * OneCutUploadOperationPolicy names the upload stage values and builds or checks operation ids by
  * handing off to QianchuanUploadOperationIdentity.
  */
@@ -73,28 +74,38 @@
         public string MaterialId { get; set; }
     }
 
+    /// <summary>
+    /// The first condition, in checking order, that keeps an upload result from matching its
+    /// request. None means that every condition holds.
+    /// </summary>
+    internal enum OneCutUploadMismatch
+    {
+        None,
+        RequestMissing,
+        ResultMissing,
+        SessionNotReady,
+        UploadNotCompleted,
+        PlatformNotConfirmed,
+        StatusNotCompleted,
+        AdvertiserDiffers,
+        PlanDiffers,
+        VideoIdInvalid,
+        MaterialIdInvalid
+    }
+
     internal static class OneCutUploadCompletionPolicy
     {
         /// <summary>
         /// Every condition must hold: both objects non-null, all three flags set, status
         /// 'completed' in any letter case, and matching advertiser and plan ids, with null compared
         /// as empty so null and '' match. The video id must be 8–80 letters, digits, '_' or '-',
-        /// and the material id 6–32 digits.
+        /// and the material id 6–32 digits. FindMismatch tells which condition failed.
         /// </summary>
         public static bool MatchesTarget(
             OneCutQianchuanUploadRequest request,
             OneCutQianchuanUploadResult result)
         {
-            return request != null
-                && result != null
-                && result.SessionReady
-                && result.UploadCompleted
-                && result.PlatformConfirmed
-                && string.Equals(result.Status, "completed", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(result.AdvertiserId ?? string.Empty, request.AdvertiserId ?? string.Empty, StringComparison.Ordinal)
-                && string.Equals(result.PlanId ?? string.Empty, request.PlanId ?? string.Empty, StringComparison.Ordinal)
-                && Regex.IsMatch(result.VideoId ?? string.Empty, @"^[A-Za-z0-9_-]{8,80}$")
-                && Regex.IsMatch(result.MaterialId ?? string.Empty, @"^\d{6,32}$");
+            return FindMismatch(request, result) == OneCutUploadMismatch.None;
         }
 
         /// <summary>
@@ -110,6 +121,37 @@
                 && Regex.IsMatch(item.UploadedMaterialId ?? string.Empty, @"^\d{6,32}$")
                 && Regex.IsMatch(item.UploadAdvertiserId ?? string.Empty, @"^\d{6,32}$")
                 && !string.IsNullOrWhiteSpace(item.UploadPlanId);
+        }
+
+        /// <summary>
+        /// Checks the conditions of MatchesTarget from general to specific and returns the first
+        /// one that fails, so later failures in the same result are not reported.
+        /// </summary>
+        public static OneCutUploadMismatch FindMismatch(
+            OneCutQianchuanUploadRequest request,
+            OneCutQianchuanUploadResult result)
+        {
+            if (request == null)
+                return OneCutUploadMismatch.RequestMissing;
+            if (result == null)
+                return OneCutUploadMismatch.ResultMissing;
+            if (!result.SessionReady)
+                return OneCutUploadMismatch.SessionNotReady;
+            if (!result.UploadCompleted)
+                return OneCutUploadMismatch.UploadNotCompleted;
+            if (!result.PlatformConfirmed)
+                return OneCutUploadMismatch.PlatformNotConfirmed;
+            if (!string.Equals(result.Status, "completed", StringComparison.OrdinalIgnoreCase))
+                return OneCutUploadMismatch.StatusNotCompleted;
+            if (!string.Equals(result.AdvertiserId ?? string.Empty, request.AdvertiserId ?? string.Empty, StringComparison.Ordinal))
+                return OneCutUploadMismatch.AdvertiserDiffers;
+            if (!string.Equals(result.PlanId ?? string.Empty, request.PlanId ?? string.Empty, StringComparison.Ordinal))
+                return OneCutUploadMismatch.PlanDiffers;
+            if (!Regex.IsMatch(result.VideoId ?? string.Empty, @"^[A-Za-z0-9_-]{8,80}$"))
+                return OneCutUploadMismatch.VideoIdInvalid;
+            if (!Regex.IsMatch(result.MaterialId ?? string.Empty, @"^\d{6,32}$"))
+                return OneCutUploadMismatch.MaterialIdInvalid;
+            return OneCutUploadMismatch.None;
         }
     }
 
